The usage text for the serpent sheet shows its options as `[frames=12] [px=8] [layout=curl|straight]`, but typing them that way does not work. `frames=6` is dropped without a word in favour of the default, and if it comes first it is taken as the clip name. Someone tuning an animation gets a wrong sheet and no hint why. Options should work by name, in any order, and mix with bare values. Lines made only of bare values without an equals sign must mean what they mean today. An unknown option name should be reported along with the usage, returning 2.

The usage line prints every option as a key, an equals sign and a default, which any command-line user reads as the syntax to type. The code underneath does something else. It looks at `args[2]` for the clip, `args[3]` for the frame count, `args[4]` for the scale, and so on up to `args[7]`, and it never looks for an equals sign. The summary on `Run` admits this, saying that options go by position and not by the key shown, but that comment helps nobody at a terminal.

The failure is quiet, which makes it worse. Take `--serpentsheet out.png frames=6 px=12`. Today `args[2]` is `frames=6`, so the clip becomes the literal text `frames=6`. Then `args[3]` is `px=12`, `int.TryParse` refuses it, and the count falls back to 12. There is no `args[4]`, so the scale stays at 8. Nothing the user asked for takes effect, a clip that probably does not exist is requested, and the command carries on as if all were well.

A second line shows the milder form. With `out.png tailswipe-mob 6 layout=straight` the clip and the count come out right, but `layout=straight` sits in the scale's place, fails to parse and yields 8, while the layout test wants an `args[5]` that is not there. The user asks for a straight body and gets the curled one. The same rule means that reaching the last option demands spelling out all the earlier ones.

One cheap answer is to reword the usage so that it no longer looks like key and value. That would make the text honest, but it would keep the awkward part, where changing only the end time means typing five other values first. The text already promises the better interface, and the set of options is small and fixed, so I prefer to make the promise true.

Bare values have to keep working, since existing command lines rely on them. So I collect the options into a dictionary keyed by name before anything is parsed. A first pass takes every argument after the output path that contains an equals sign, and a second pass hands out the bare ones. Each bare value goes to the first option, in the order of the usage text, that has no value yet. When no names are used at all, that is exactly the present positional reading: first clip, then frames, px, layout, from and to.

Doing the names first matters for mixed lines. If I walked the arguments once, `out.png 6 clip=tailswipe-mob` would put `6` in the clip and then overwrite it, losing the count. With two passes the clip is already claimed when `6` is placed, so it lands on frames. Likewise `out.png tailswipe-mob frames=6 12` gives a count of 6 and a scale of 12, where today the count falls back to 12 and only the scale is honoured. Counting bare values by their raw index would handle this last line too, but would lose the value in the other one.

With the new reading, `out.png frames=6 px=12` leaves the clip at `tailswipe-mob`, sets six frames and a scale of 12. The line with `layout=straight` keeps its clip and its six frames, stays at 8 pixels a metre because nothing claims that option, and gives the straight layout. Both come out as the usage text leads one to expect.

An unknown name needs a decision. Treating `frame=6` as a bare value would recreate the same silent surprise through a typo, so I refuse it: the command names the option it does not know, prints the usage and returns 2, the code already used for bad usage. The caller returns the result of `Run` directly, so that value probably ends up as the exit code. The consequence is that a bare clip name containing an equals sign is no longer accepted as it stands. The split is at the first equals sign, so such a name can still be passed as the value of `clip=`.

The output path stays out of this. It is still the argument right after the switch and is never split, so a path with an equals sign in it is safe. A repeated name simply takes the last value given. Bare values beyond the options still free are ignored, just as anything past `args[7]` is now. Somebody who supplies all six bare values and also names one of them shifts the later bare values along by one; that line contradicts itself, and I do not think it deserves special handling.

I keep the value rules as they are. A number that does not parse still falls back to its default, whichever way it was given, and any layout word other than `straight` still means the curl. The three floating-point options share one parse with the invariant culture, so a small helper takes a name and a fallback. For px the clamp now wraps the helper's result, which changes nothing because the default of 8 already lies between 3 and 24.

The comments have to follow. The header says that `Run` reads positional arguments and the summary says that later options need every earlier one present, and both become false. The usage line itself stays as it is, since it is now correct, but I add a second line under it saying that bare values go in the order shown, because the bracketed form alone does not reveal that they are accepted.

A test should pin down three things. A line of six bare values must give the same settings as before. A line with only a name, such as `to=0.5`, must leave the other five at their defaults. A mixed line must come out the same wherever the named option stands among the bare ones. Beside those, a misspelt name should return 2 before any sheet is written, and a lone output path should still give the full set of defaults.

@@ -1,12 +1,14 @@
 /*
  * Renders a PNG contact sheet of a serpent creature's body posed through one animation clip. Run
- * reads positional arguments, loads the creature designs, stops if "grid_serpent" is absent,
+ * takes its options by name or as bare values, loads the creature designs, stops if
+ * "grid_serpent" is absent,
  * builds a kind with SerpentSelfTest.BossKind and hands it to Render. Render samples clip times
  * across a grid of cells; for each cell it poses the shared SerpentBody, lets it settle, then
  * draws a label, axes, range rings, the body pieces and the head. The body is reset once, so each
  * frame starts from the shape the previous frame left.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Numerics;
@@ -25,29 +27,34 @@
     private static readonly Vector3 Hot = new(1, .3f, .22f);
     private static readonly Vector3 Cold = new(.25f, .55f, 1);
 
+    // The order is that of the usage text, and it is the order in which bare values are handed out.
+    private static readonly string[] OptionNames = { "clip", "frames", "px", "layout", "from", "to" };
+
     /// <summary>
-    /// Options are read by position, not by the key shown in the usage text, so a later option
-    /// needs every earlier one present. Unparseable numbers fall back to their defaults. Returns 2
-    /// on bad usage or a missing design, and 0 after writing.
+    /// The output path comes first. Options after it are given by name in any order, as the usage
+    /// text shows them, or as bare values in the order of that text; the two can be mixed.
+    /// Unparseable numbers fall back to their defaults. Returns 2 on bad usage, which includes an
+    /// unknown option name, or a missing design, and 0 after writing.
     /// </summary>
     public static int Run(string[] args)
     {
-        if (args.Length < 2)
+        var given = new Dictionary<string, string>();
+        if (args.Length < 2 || !ReadOptions(args, given))
         {
             Console.WriteLine("usage: Belnozo --serpentsheet out.png [clip=tailswipe-mob] [frames=12] [px=8] [layout=curl|straight] [from=0] [to=1]");
+            Console.WriteLine("       options go by name in any order, or as bare values in the order shown");
             return 2;
         }
 
-        var inv = CultureInfo.InvariantCulture;
         string output = args[1];
-        string clip = args.Length > 2 ? args[2] : "tailswipe-mob";
-        int frames = args.Length > 3 && int.TryParse(args[3], out var fr) ? Math.Clamp(fr, 1, 30) : 12;
-        float px = args.Length > 4 && float.TryParse(args[4], NumberStyles.Float, inv, out var pxv)
-            ? Math.Clamp(pxv, 3f, 24f) : 8f;
+        string clip = given.TryGetValue("clip", out var clipText) ? clipText : "tailswipe-mob";
+        int frames = given.TryGetValue("frames", out var frameText) && int.TryParse(frameText, out var fr)
+            ? Math.Clamp(fr, 1, 30) : 12;
+        float px = Math.Clamp(Number(given, "px", 8f), 3f, 24f);
         // Any layout word other than "straight" gives the curled layout.
-        bool straight = args.Length > 5 && args[5] == "straight";
-        float from = args.Length > 6 && float.TryParse(args[6], NumberStyles.Float, inv, out var fv) ? fv : 0;
-        float to = args.Length > 7 && float.TryParse(args[7], NumberStyles.Float, inv, out var tv) ? tv : 1;
+        bool straight = given.TryGetValue("layout", out var layout) && layout == "straight";
+        float from = Number(given, "from", 0f);
+        float to = Number(given, "to", 1f);
 
         var mobs = new MobDatabase(Paths.Mobs);
         mobs.Load();
@@ -131,4 +138,41 @@
     /// Halves a voxel count, so 10 voxels become 5 metres.
     /// </summary>
     private static float Metres(float voxels) => voxels * 0.5f;
+
+    /// <summary>
+    /// Sorts the arguments after the output path into <paramref name="given"/> by option name.
+    /// Reports an unknown name and returns false. A name given twice keeps its last value.
+    /// </summary>
+    private static bool ReadOptions(string[] args, Dictionary<string, string> given)
+    {
+        // Names go first, so a bare value never lands on an option that is named later in the line.
+        for (int i = 2; i < args.Length; i++)
+        {
+            int eq = args[i].IndexOf('=');
+            if (eq < 0) continue;
+            string name = args[i][..eq];
+            if (Array.IndexOf(OptionNames, name) < 0)
+            {
+                Console.WriteLine($"--serpentsheet: no option '{name}'");
+                return false;
+            }
+            given[name] = args[i][(eq + 1)..];
+        }
+
+        // Each bare value takes the first option still without one; any left over are ignored.
+        int slot = 0;
+        for (int i = 2; i < args.Length; i++)
+        {
+            if (args[i].Contains('=')) continue;
+            while (slot < OptionNames.Length && given.ContainsKey(OptionNames[slot])) slot++;
+            if (slot == OptionNames.Length) break;
+            given[OptionNames[slot]] = args[i];
+        }
+        return true;
+    }
+
+    private static float Number(Dictionary<string, string> given, string name, float fallback) =>
+        given.TryGetValue(name, out var text)
+        && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value : fallback;
 }
